On FVMotherShip9Shoot, an attack that starts while the previous delayed laser is still counting down throws that laser away. With m_interval shorter than m_delayShoot, a whole burst flashes from one muzzle and ends in a single laser. Every attack in a burst should give its own laser, m_delayShoot after its own flash and from the muzzle that flashed, with flashes alternating sides even when shots overlap. StartAttack and respawning should still cancel whatever is pending, and ships whose shots never overlap should behave as today. m_delayT may become a read-only indication of the oldest pending shot.

The weapon works in two steps. When m_t passes m_interval, UpdateAttack uses up one attack, plays the sound and flash, and starts a countdown of m_delayShoot. UpdateAttackDelay runs that countdown and spawns the laser when it drops below zero. The player sees a muzzle light up and, a moment later, a beam leave it.

The trouble is that the countdown is one float. UpdateAttack assigns m_delayShoot to m_delayT whether or not an earlier shot is still waiting, and the comment beside it admits that two attacks closer than m_delayShoot give one laser. The attack has already been taken off m_atkNum and its flash has already played, so the loss is silent: a muzzle lights up and nothing comes out of it.

The muzzle side suffers from the same cause. leftOrRight only moves on inside PlayDelayShoot, when the laser is spawned. If the laser keeps being postponed, leftOrRight stays put and every flash in the burst comes from the same side, unless isMaxStar lights all of them. So the alternation, which is the point of having two muzzles, disappears exactly when the ship fires fastest.

Take m_interval 0.5, m_delayShoot 0.8 and three attacks, starting with leftOrRight at 0 and a target present throughout. Today the flashes come at roughly 0.5, 1.0 and 1.5 seconds, all from muzzle 0. The countdown is restarted at 1.0 with about 0.3 left and again at 1.5, so one laser appears at about 2.3. With a countdown per attack, the flashes use muzzles 0, 1 and 0, and lasers follow at about 1.3, 1.8 and 2.3 from those same muzzles.

I want each attack to own its delay and its side, so I keep a list of small records, each holding the time left and the muzzle. A list fits better than a fixed pair of countdowns, because the number of overlapping shots depends on how m_delayShoot compares with m_interval, and both are tuning values. A struct is enough, since a record has no identity beyond its place in the list.

One alternative is to refuse a new attack until the pending laser has gone. That keeps the single float, but it quietly stretches the firing rate to the delay and makes m_interval mean something else. Another is to fire the old laser early when a new attack arrives, which breaks the gap between flash and beam that m_delayShoot exists to set. Neither gives every flash its proper laser.

The side has to be decided at the flash and not at the laser. PlayAttack still reads leftOrRight for the flash, and right afterwards the attack is queued, which stores that side and moves leftOrRight to the other one. The order matters: queueing first would make the flash use the wrong muzzle. The step that yields 0, 1, 0, 1 moves into a helper, so queueing and a direct call to PlayDelayShoot share it.

PlayDelayShoot is public, so I keep it with its present meaning: it does nothing without a target, and otherwise fires at once from the current side and moves on. The spawning body becomes a private method that takes the muzzle index. The queue calls that method directly, because by the time a queued shot falls due leftOrRight may already stand on a later attack's side.

Moving the side earlier creates two cases where today's result could shift. If a shot falls due with no target, the present code returns before touching leftOrRight, so the next flash repeats that side. I keep this by handing the side back when the failed shot was the only one pending. If others are still pending they have already been given their sides, so nothing is handed back then. Likewise, when pending shots are cancelled, leftOrRight returns to the side of the oldest one, which for a single cancelled shot is where it stands today.

The limits of the delay stay as they are. A negative m_delayShoot means no laser, so nothing is queued and the side does not move. A zero delay still fires in the flash's frame, because UpdateAttackDelay runs after UpdateAttack and the new record is reduced by that frame's deltaTime straight away. The test stays strictly below zero. If one long frame takes two records past zero, say 0.1 and 0.6 left with a frame of 0.7, both lasers go out in that frame, oldest first.

While walking the list I remove a due record before spawning its laser and only advance the index when a record stays. That way no entry is skipped after a removal. The struct has to be written back after its time is reduced, since reading it from the list gives a copy.

m_delayT is a public field, so I leave it in place and let it show the time left on the oldest pending shot, with -1 for none. It no longer drives anything, so code that writes to it to cancel or delay a shot would stop having an effect. The ship's prefab setup fills this component together with FVMotherShip9Skill, so that class is the first place I would check for such a write. StartAttack and OnSpawn both reset m_delayT today, and both now empty the list as well; otherwise a reused ship could fire a leftover laser.

Ships whose delay is longer than their interval will really fire more lasers. Each one probably carries its own damage, so their tuning deserves a look. m_showTimes falls with each laser, so it will fall further in such bursts, and whatever reads it should be checked for values below zero. Awake also sizes the shot buffer with InitShootObjBuffSize(6). I leave that number alone, but whether six is enough for a long overlapping burst still has to be checked in the base class.

A test should pin the overlapping example: three flashes, three lasers, sides 0, 1, 0, each laser about m_delayShoot after its own flash. Beside it belongs a burst that does not overlap, such as interval 1.0 with delay 0.3, where flashes near 1.0 and 2.0 and lasers near 1.3 and 2.3 come out the same as before. I would add a StartAttack call with two shots waiting, expecting no laser from them and the next flash on the older one's side, and a lone shot that loses its target, expecting the next flash to repeat its side.

@@ -1,16 +1,20 @@
 /*
  * Fires a laser that trails its muzzle flash by m_delayShoot seconds, alternating between two
  * muzzles. StartAttack arms m_attackTimes attacks. Whenever m_t passes m_interval, UpdateAttack
- * plays the sound and flash through PlayAttack and starts the m_delayT countdown.
- * UpdateAttackDelay then spawns the pooled laser through PlayDelayShoot. Both steps read
- * leftOrRight, so the flash and the laser use the same side.
+ * plays the sound and flash through PlayAttack and queues a pending shot with its own countdown.
+ * UpdateAttackDelay runs all the countdowns and spawns the pooled laser of each shot that is due.
+ * A pending shot remembers the side that flashed, so the flash and the laser use the same side
+ * even when several shots overlap.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 public class FVMotherShip9Shoot : FVMotherShipShootBase {
     public float m_delayShoot;
+    // Time left on the oldest pending shot, or -1 when there is none. It only reports the state:
+    // the countdowns themselves are kept in m_pendingShots.
     public float m_delayT;
     public int leftOrRight;
 
@@ -20,6 +24,16 @@
     public override MissileType missileType {
         get { return m_missileType; }
     }
+
+    // A laser that waits for its delay after the muzzle flash.
+    private struct DelayShot {
+        public float timeLeft;
+        // Index of the muzzle that flashed for this shot.
+        public int side;
+    }
+
+    // Oldest shot first.
+    private List<DelayShot> m_pendingShots = new List<DelayShot>();
 
     void Awake() {
         InitAllShootParticle();
@@ -38,33 +52,57 @@
         if (m_t > m_interval) {
             m_t = 0;
             m_atkNum--;
-            // A new attack restarts any countdown still running, so two attacks closer than
-            // m_delayShoot give one laser. A negative m_delayShoot means no laser at all.
-            m_delayT = m_delayShoot;
 
             PlayAttack();
-        }
+            // Queued after the flash, because queueing moves leftOrRight to the other side.
+            QueueDelayShoot();
+        }
+    }
+
+    void QueueDelayShoot() {
+        // A negative m_delayShoot means no laser at all, and the side stays where it is.
+        if (m_delayShoot < 0)
+            return;
+
+        DelayShot shot = new DelayShot();
+        shot.timeLeft = m_delayShoot;
+        shot.side = TakeShootSide();
+        m_pendingShots.Add(shot);
     }
 
     public void UpdateAttackDelay() {
-        if (m_delayT < 0) {
-            return;
-        }
-        m_delayT -= Time.deltaTime;
+        if (m_pendingShots.Count < 1) {
+            return;
+        }
         // A zero delay still fires in the flash's frame, because UpdateAttackDelay runs after
         // UpdateAttack in both Update and SelfUpdate.
-        if (m_delayT < 0) {
-            m_delayT = -1;
-            PlayDelayShoot();
-
-        }
+        int i = 0;
+        while (i < m_pendingShots.Count) {
+            DelayShot shot = m_pendingShots[i];
+            shot.timeLeft -= Time.deltaTime;
+            if (shot.timeLeft >= 0) {
+                m_pendingShots[i] = shot;
+                ++i;
+                continue;
+            }
+
+            m_pendingShots.RemoveAt(i);
+            if (m_targets.Count > 0) {
+                SpawnLaser(shot.side);
+            } else if (m_pendingShots.Count == 0) {
+                // The shot found no target and no later shot has taken a side, so the next
+                // attack uses this side again.
+                leftOrRight = shot.side;
+            }
+        }
+        m_delayT = m_pendingShots.Count > 0 ? m_pendingShots[0].timeLeft : -1;
     }
 
     public override void PlayAttack() {
         if (m_targets.Count > 0) {
             SoundManager.PlayBattle2DSound(m_shootSoundName, false, cacheTrans.position);
-            // isMaxStar flashes all muzzles. Otherwise only the side the next delayed shot will
-            // use flashes.
+            // isMaxStar flashes all muzzles. Otherwise only the side leftOrRight stands on
+            // flashes, and UpdateAttack then queues the delayed shot for that same side.
             if (isMaxStar) {
                 PlayAllShootParticle();
             } else {
@@ -79,9 +117,20 @@
         if (m_targets.Count < 1) {
             return;
         }
-        int index = leftOrRight % 2;
-        // Moves to the other side: index runs 0, 1, 0, 1 as leftOrRight runs 0, 1, 2, 1, 2.
-        leftOrRight = index + 1;
+        // Fires at once from the side leftOrRight stands on and leaves the pending shots alone.
+        SpawnLaser(TakeShootSide());
+    }
+
+    // Returns the muzzle to use now and moves leftOrRight to the other side: the result runs
+    // 0, 1, 0, 1 as leftOrRight runs 0, 1, 2, 1, 2.
+    int TakeShootSide() {
+        int side = leftOrRight % 2;
+        leftOrRight = side + 1;
+        return side;
+    }
+
+    // Spawns the laser at the given muzzle. The caller makes sure that there is a target.
+    void SpawnLaser(int index) {
         transform.LookAt(new Vector3(m_targets[0].x, transform.position.y, m_targets[0].z));
         GameObject shootObj = PoolManager.Spawn(m_shootObjName, false);
         shootObj.transform.parent = FVMotherShipShootObj;
@@ -124,17 +173,27 @@
         UpdateShootObjBuff();
     }
 
+    // Cancels every pending shot. The side goes back to the oldest of them, because none of them
+    // has fired its laser.
+    void ClearPendingShots() {
+        if (m_pendingShots.Count > 0) {
+            leftOrRight = m_pendingShots[0].side;
+            m_pendingShots.Clear();
+        }
+        m_delayT = -1;
+    }
+
     public override void StartAttack() {
         m_atkNum = m_attackTimes;
         m_t = 0;
-        m_delayT = -1;
-        // Clearing m_delayT cancels a shot pending from an earlier attack. m_showTimes starts at
-        // the target count and falls with each laser.
+        // Shots still pending from an earlier StartAttack are dropped.
+        ClearPendingShots();
+        // m_showTimes starts at the target count and falls with each laser.
         m_showTimes = m_targets.Count;
     }
 
     public override void OnSpawn(object sender, EventArgs e) {
-        m_delayT = -1;
+        ClearPendingShots();
         m_atkNum = 0;
         m_showTimes = 0;
     }
